The public FromXml entries for the two containers and the profile selection reference ignore the flag that says the root's closing tag is still unread. A string whose root is closed by the wrong name, or holds something the reader stopped at, can therefore come back as a normal object that is only partly filled. Callers who take fragments from outside need a way to ask that the root's closing tag be verified, with a mismatch reported as an invalid end tag. Existing FromXml calls must keep their present behaviour.

All three public FromXml methods have the same shape. They build an XmlScanner over the whole string with a fixed root name, declare bScanEndTag, call FromXmlInternal and return its result straight away. The flag is filled in by the out parameter and then never looked at. The comment on the first container even says so, with the argument that nothing follows the root.

That argument covers what comes after the root, but not the root's own closing tag. When the flag is true, the scanner is standing where that closing tag ought to be, and nobody looks at what is actually there. If the reader has stopped early because it met something it does not know, the public method cannot tell that apart from a clean finish, and neither can its caller.

Take the string <SHORT-NAME-FRAGMENTS><OTHER/></SHORT-NAME-FRAGMENTS>. The container reader probably stops at <OTHER/>, since that is not its child element, and reports that an end tag is still expected. Today FromXml drops that report and returns an object that looks exactly like the one for an empty container. With the check switched on, the two characters at the scanner are '<' and 'O' rather than '<' and '/', so the very first comparison fails and ReportInvalidEndTag is called with SHORT-NAME-FRAGMENTS.

A second example is a reference closed as </EXPLICIT-RPT-PROFILE-SELECTION-REFS>, with one letter too many. At present the text content is returned and the wrong name goes unnoticed. Under the new check the "</" and the 34 expected characters all match, the scanner moves on by 36, and it then finds 'S' where '>' is required. That is reported too, so a name that merely starts correctly does not slip through.

I make this opt-in. Turning the check on for everyone would be shorter, but some callers may live with sloppy fragments today, and a string that used to produce an object would suddenly fail. So FromXml(String) stays and simply passes false to a second form taking bCheckEndTag. In that case the condition is false before the flag is even considered, and the result is the one FromXmlInternal gives, as before.

An optional parameter on the existing method would avoid the second signature, but it changes the method that already compiled assemblies bind to, and it breaks any place that passes FromXml as a delegate taking one string. Two overloads avoid both problems. Db.Check stays in the method that does the work, so either entry reaches it once, ahead of the scanner being built, just as now.

Putting the check inside FromXmlInternal is tempting and wrong. That method is also the building block for nested reading, and its out parameter exists precisely so that whoever called it can deal with the closing tag. Consuming the tag there would break that agreement for enclosing readers. The public entry is the outermost caller, so it is the right one to finish the job it currently leaves undone.

For the comparison itself I stay with wide reads against numeric constants, because a parser that matches names by reading four characters at a time should not gain a second technique for the same task. One shared helper taking the tag as a string would cut some repetition, yet each root has a fixed name and length known in advance, so literal offsets are easy to verify against it. Each class therefore gets a small private CheckRootEndTag of its own.

The numbers follow from the names. SHORT-NAME-FRAGMENTS has 20 characters, so "</" plus the name is 22, and 23 characters must be buffered to include the one after it. BY-PASS-POINT-IREFS has 19, giving 21 and 22. EXPLICIT-RPT-PROFILE-SELECTION-REF has 34, giving 36 and 37. Five four-character reads cover the first name exactly; the second takes four of them, a two-character read and a final 'S'; the third takes eight and a two-character read.

XML allows white space between the name and the '>' of a closing tag, so the helper skips it before testing for '>'. A root ending in </BY-PASS-POINT-IREFS > is accepted, whereas one ending in </BY-PASS-POINT-IREFS x> is not. I do not require the bracket directly after the name, since that would refuse legal input and make the option a nuisance for anyone whose tools format tags that way.

A root written in the short form, such as <BY-PASS-POINT-IREFS/>, has no separate closing tag. The flag should come back false there, and the helper is called only when both the request and the flag are true, so nothing is demanded that the document cannot contain. Input cut off before the closing tag is the opposite case: the flag is probably true, and the first comparison then meets no "</". How EnsureChars behaves when fewer characters remain than requested still has to be checked.

The check has a limit worth stating. It verifies the root's closing tag and goes no further, so text after that tag is still not examined. It also says nothing about attributes or about how nested elements are read. I keep it that narrow because the flag being thrown away is the concrete gap here, and a full validation mode would be a different and much larger piece of work.

Two comments stop being true and need new wording: the header's remark that the public entries discard the end-tag flag, and the first container's claim that the flag is ignored because nothing follows. Writing is untouched. RPT_CONTAINER writes its containers under the tags SHORT-NAME-FRAGMENTS and BY-PASS-POINT-IREFS, the same names the two container checks expect, so a container taken from that output should satisfy the check.

Tests should run each of the three types through a well-formed string with the check on and compare the result with the plain call. Then, per type, come a closing tag with an extra letter, one with a space before '>', the short form, and a foreign element inside a container. The failing inputs should be reported with the check on and still return an object through the one-argument call wherever they do today. I would also assert the error that ReportInvalidEndTag raises, which is probably an XmlScanException but needs confirming first.

@@ -6,7 +6,8 @@
  * the child's tag and type name. Reading shares one XmlStreamScanner, whose buffer index, depth
  * counter and tag stack each FromXmlInternal advances in place. Each parser must therefore leave
  * the scanner just past what it consumed so the caller can continue. The public FromXml entries
- * build a scanner over a whole string and discard the end-tag flag.
+ * build a scanner over a whole string and use the end-tag flag only when asked to check the
+ * root's closing tag.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RPT_CONTAINERSHORT_NAME_FRAGMENTSProps;
@@ -61,16 +62,28 @@
         }
 
         /// <summary>
-        /// Parses a whole string whose root is SHORT-NAME-FRAGMENTS. The end-tag flag is ignored
-        /// because nothing follows the root.
+        /// Parses a whole string whose root is SHORT-NAME-FRAGMENTS. The root's closing tag is not
+        /// checked.
         /// </summary>
         public static RPT_CONTAINERSHORT_NAME_FRAGMENTS FromXml(String sXml)
+        {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bCheckEndTag set, anything other than the root's closing tag after the content is
+        /// reported as an invalid end tag.
+        /// </summary>
+        public static RPT_CONTAINERSHORT_NAME_FRAGMENTS FromXml(String sXml, bool bCheckEndTag)
         {
             Db.Check();
             using (XmlScanner s = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 bool bScanEndTag;
-                return FromXmlInternal(s, out bScanEndTag);
+                RPT_CONTAINERSHORT_NAME_FRAGMENTS v = FromXmlInternal(s, out bScanEndTag);
+                if (bCheckEndTag && bScanEndTag)
+                    CheckRootEndTag(s);
+                return v;
             }
         }
 
@@ -163,6 +176,25 @@
                 s.SkipWhiteSpace();
             return v;
         }
+
+        private static unsafe void CheckRootEndTag(XmlScanner s)
+        {
+            // 23 chars cover "</", the 20-char name and the char after it.
+            s.EnsureChars(23);
+            if
+            (*(uint*)(s.chars + s.index) != 0x002F003Cu
+            || *(long*)(s.chars + s.index + 2) != 0x0052004F00480053L
+            || *(long*)(s.chars + s.index + 6) != 0x0041004E002D0054L
+            || *(long*)(s.chars + s.index + 10) != 0x0046002D0045004DL
+            || *(long*)(s.chars + s.index + 14) != 0x004D004700410052L
+            || *(long*)(s.chars + s.index + 18) != 0x00530054004E0045L)
+                s.ReportInvalidEndTag("SHORT-NAME-FRAGMENTS");
+            // White space is legal before '>'. Anything else means a different name.
+            s.index += 22;
+            s.SkipWhiteSpace();
+            if (s.chars[s.index] != '>')
+                s.ReportInvalidEndTag("SHORT-NAME-FRAGMENTS");
+        }
     }
 
     public partial class RPT_CONTAINERBY_PASS_POINT_IREFS
@@ -204,11 +236,22 @@
 
         public static RPT_CONTAINERBY_PASS_POINT_IREFS FromXml(String sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bCheckEndTag set, the root's closing tag is checked as well.
+        /// </summary>
+        public static RPT_CONTAINERBY_PASS_POINT_IREFS FromXml(String sXml, bool bCheckEndTag)
+        {
             Db.Check();
             using (XmlScanner s = new XmlScanner(sXml, "BY-PASS-POINT-IREFS", false))
             {
                 bool bScanEndTag;
-                return FromXmlInternal(s, out bScanEndTag);
+                RPT_CONTAINERBY_PASS_POINT_IREFS v = FromXmlInternal(s, out bScanEndTag);
+                if (bCheckEndTag && bScanEndTag)
+                    CheckRootEndTag(s);
+                return v;
             }
         }
 
@@ -282,6 +325,25 @@
                 s.SkipWhiteSpace();
             return v;
         }
+
+        private static unsafe void CheckRootEndTag(XmlScanner s)
+        {
+            // 22 chars cover "</", the 19-char name and the char after it.
+            s.EnsureChars(22);
+            if
+            (*(uint*)(s.chars + s.index) != 0x002F003Cu
+            || *(long*)(s.chars + s.index + 2) != 0x0050002D00590042L
+            || *(long*)(s.chars + s.index + 6) != 0x002D005300530041L
+            || *(long*)(s.chars + s.index + 10) != 0x004E0049004F0050L
+            || *(long*)(s.chars + s.index + 14) != 0x00520049002D0054L
+            || *(uint*)(s.chars + s.index + 18) != 0x00460045u
+            || s.chars[s.index + 20] != 'S')
+                s.ReportInvalidEndTag("BY-PASS-POINT-IREFS");
+            s.index += 21;
+            s.SkipWhiteSpace();
+            if (s.chars[s.index] != '>')
+                s.ReportInvalidEndTag("BY-PASS-POINT-IREFS");
+        }
     }
 
     /// <summary>
@@ -390,12 +452,24 @@
         public static RPT_CONTAINEREXPLICIT_RPT_PROFILE_SELECTION_REFSEXPLICIT_RPT_PROFILE_SELECTION_REF
         FromXml(String sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bCheckEndTag set, the root's closing tag is checked as well.
+        /// </summary>
+        public static RPT_CONTAINEREXPLICIT_RPT_PROFILE_SELECTION_REFSEXPLICIT_RPT_PROFILE_SELECTION_REF
+        FromXml(String sXml, bool bCheckEndTag)
+        {
             Db.Check();
             using (XmlScanner s = new XmlScanner(sXml, "EXPLICIT-RPT-PROFILE-SELECTION-REF", false))
             {
                 bool bScanEndTag;
-                return
-                    FromXmlInternal(s, out bScanEndTag);
+                RPT_CONTAINEREXPLICIT_RPT_PROFILE_SELECTION_REFSEXPLICIT_RPT_PROFILE_SELECTION_REF
+                    v = FromXmlInternal(s, out bScanEndTag);
+                if (bCheckEndTag && bScanEndTag)
+                    CheckRootEndTag(s);
+                return v;
             }
         }
 
@@ -557,5 +631,27 @@
                 s.SkipWhiteSpace();
             return v;
         }
+
+        private static unsafe void CheckRootEndTag(XmlScanner s)
+        {
+            // 37 chars cover "</", the 34-char name and the char after it.
+            s.EnsureChars(37);
+            if
+            (*(uint*)(s.chars + s.index) != 0x002F003Cu
+            || *(long*)(s.chars + s.index + 2) != 0x004C005000580045L
+            || *(long*)(s.chars + s.index + 6) != 0x0054004900430049L
+            || *(long*)(s.chars + s.index + 10) != 0x005400500052002DL
+            || *(long*)(s.chars + s.index + 14) != 0x004F00520050002DL
+            || *(long*)(s.chars + s.index + 18) != 0x0045004C00490046L
+            || *(long*)(s.chars + s.index + 22) != 0x004C00450053002DL
+            || *(long*)(s.chars + s.index + 26) != 0x0049005400430045L
+            || *(long*)(s.chars + s.index + 30) != 0x0052002D004E004FL
+            || *(uint*)(s.chars + s.index + 34) != 0x00460045u)
+                s.ReportInvalidEndTag("EXPLICIT-RPT-PROFILE-SELECTION-REF");
+            s.index += 36;
+            s.SkipWhiteSpace();
+            if (s.chars[s.index] != '>')
+                s.ReportInvalidEndTag("EXPLICIT-RPT-PROFILE-SELECTION-REF");
+        }
     }
 }
